The database setup step only builds the tables when the database file does not exist yet. If the file is already there, it returns "Success" without checking anything. A file with no tables, or with only one of the two, can be left behind, for example when an earlier run failed between creating the first and second table. That file then stays broken for good, and every later read or write fails with a missing-table error.

The setup step should make sure both tables exist on every call. It must keep existing tables and their rows untouched and still return "Success". One difference is accepted: an existing file that is not a readable database now raises an error instead of passing silently.

Today DatabaseCreation builds the path from DefaultConstants.DEFAULTDIRECTORYPATH plus "\\TwistAppDb.sqlite" and tests it with File.Exists. Only when that test fails does it open a connection and run the two CREATE TABLE statements, for LogMaster and then LogDetailMaster. Any existing file counts as a finished database. File existence is a weak stand-in for "the schema is there". Opening the connection is what creates the file, so the file exists before either table does. If the first ExecuteNonQuery throws, or the second one does, the method rethrows. The next call then sees the file, skips the whole block and reports "Success". The same happens if anything else opens a connection to that path before this method runs. LogMasterDAL calls DatabaseCreation, probably before its own queries, so this is exactly the spot where a damaged file should be repaired.

The fix is to drop the File.Exists gate and always open the connection. Both statements change to CREATE TABLE IF NOT EXISTS with the same column lists. SQLite then decides per table whether anything needs doing. A missing file is still created by Open, as the existing comment says. A file that already has both tables gets two statements that do nothing. A file missing one table gets just that table.

The code suggests two other ways to do this. One is to keep the File.Exists branch and add an else branch that queries sqlite_master and creates whatever is missing. That duplicates both SQL strings or splits them out, and it still leaves a gap between the check and the create. The other is to keep File.Exists as a fast path. That is precisely what lets a damaged file through, so it has to go. IF NOT EXISTS keeps a single code path and a single copy of each schema string. I also compute the path once in a local, databasePath, instead of repeating the concatenation.

Some things must not change. The column definitions stay character for character, so a new database gets the same schema as before. Existing tables are never altered: if a table exists with older columns, IF NOT EXISTS leaves it alone. The header comment currently says an existing file is left as it is. That becomes false, so I rewrite it: missing tables are now added to an existing file, and column changes still reach only newly created tables. The return value stays "Success" and the catch still rethrows a plain Exception with the original message. The directory creation step is untouched.

Two examples. First, say the file exists and holds LogMaster with a few rows, but no LogDetailMaster. Today the method returns "Success" without touching the file, and any later insert into LogDetailMaster fails with "no such table". With the new lines, the first statement is a no-op, LogMaster and its rows stay as they were, the second statement creates LogDetailMaster, and the method returns "Success". Second, with no file at all, both versions create the file and both tables and return "Success".

There are edge cases. A zero-byte file is treated by SQLite as an empty database, so it opens and gets both tables. A file that is not an SQLite database used to pass silently; now Open or the first statement throws, and the caller gets an Exception with SQLite's message. That is the one behaviour change a caller can notice, and it is better than failing later on the first query. The method now opens a connection on every call instead of only the first. That costs a little but matters little for a desktop logger. A locked file could now surface as an error here rather than later. As before, the connection is not closed if a statement throws; I leave that pattern as it is.

Tests should cover four cases, each in a temporary directory. In the first there is no file, and both tables should exist afterwards. In the second, a file holds only LogMaster with one row. After the call both tables exist and the row is still there. In the third, the method is called twice in a row; it should return "Success" both times and change nothing the second time. In the fourth, a file contains plain text that is not a database, and the method should throw instead of returning "Success".

@@ -1,8 +1,8 @@
 /*
  * Creates the application's SQLite database on first use. It makes the default directory if it is
- * missing, and only when the database file is absent does it create the file with the two tables
- * that the DAL classes read and write. An existing file is left as it is, so schema changes here
- * reach only new databases.
+ * missing, creates the database file if it is absent, and makes sure the two tables that the DAL
+ * classes read and write are present, so a file left without them is completed on the next call.
+ * Tables that already exist are left as they are, so column changes here reach only new tables.
  */
 using System;
 using System.Data.SQLite;
@@ -30,28 +30,28 @@
                     Directory.CreateDirectory(DefaultConstants.DEFAULTDIRECTORYPATH);
                 }
 
-                if (!File.Exists(DefaultConstants.DEFAULTDIRECTORYPATH + "\\TwistAppDb.sqlite"))
-                {
-                    // Opening a connection to a path that does not exist makes SQLite create the
-                    // empty file, and the CREATE TABLE statements below then fill it.
-                    SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source =" + DefaultConstants.DEFAULTDIRECTORYPATH + "\\TwistAppDb.sqlite; Version = 3;");
-                    m_dbConnection.Open();
+                string databasePath = DefaultConstants.DEFAULTDIRECTORYPATH + "\\TwistAppDb.sqlite";
 
-                    #region Create Table Log Master
-                    string sql = "CREATE TABLE LogMaster (ID INTEGER PRIMARY KEY AUTOINCREMENT,PARTYNAME varchar(100),OPERATORNAME varchar(100),YARNNAME varchar(100), LOTNO varchar(100),TWISTSIDE varchar(100),LENGTH varchar(100),SCALE varchar(100),LOGDATE varchar(100),POSITION VARCHAR(100),REMARKS VARCHAR(500))";
-                    SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
-                    command.ExecuteNonQuery(); 
-                    #endregion
+                // Opening a connection to a path that does not exist makes SQLite create the
+                // empty file. Each table below is created only when it is missing, so an existing
+                // database keeps its tables and rows, and a file without them is completed.
+                SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source =" + databasePath + "; Version = 3;");
+                m_dbConnection.Open();
 
-                    #region Create Table Log Detail Master
-                    // LOGID holds a LogMaster ID by value, and no foreign key is declared.
-                    sql = "CREATE TABLE LogDetailMaster (ID INTEGER PRIMARY KEY   AUTOINCREMENT,LOGID INTEGER,TPMVALUE varchar(100),TPIVALUE varchar(100), LOGTIME varchar(100))";
-                    command = new SQLiteCommand(sql, m_dbConnection);
-                    command.ExecuteNonQuery();
-                    #endregion
+                #region Create Table Log Master
+                string sql = "CREATE TABLE IF NOT EXISTS LogMaster (ID INTEGER PRIMARY KEY AUTOINCREMENT,PARTYNAME varchar(100),OPERATORNAME varchar(100),YARNNAME varchar(100), LOTNO varchar(100),TWISTSIDE varchar(100),LENGTH varchar(100),SCALE varchar(100),LOGDATE varchar(100),POSITION VARCHAR(100),REMARKS VARCHAR(500))";
+                SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+                command.ExecuteNonQuery(); 
+                #endregion
 
-                    m_dbConnection.Close(); 
-                }
+                #region Create Table Log Detail Master
+                // LOGID holds a LogMaster ID by value, and no foreign key is declared.
+                sql = "CREATE TABLE IF NOT EXISTS LogDetailMaster (ID INTEGER PRIMARY KEY   AUTOINCREMENT,LOGID INTEGER,TPMVALUE varchar(100),TPIVALUE varchar(100), LOGTIME varchar(100))";
+                command = new SQLiteCommand(sql, m_dbConnection);
+                command.ExecuteNonQuery();
+                #endregion
+
+                m_dbConnection.Close(); 
                 #endregion
 
               return "Success";
